Each profile slot only half-tracks its own popups. It remembers the create or rename dialog so that a second one cannot open, but the delete confirmation is never stored. Clicking delete twice stacks two confirmations for the same index, and a delete confirmation can sit open beside that slot's rename dialog. Either one can then act on a profile that no longer exists. Create and rename are also two near-identical copies of the same flow. A slot should hold at most one dialog at a time, whatever its kind. Open dialogs should never write to a profile that is gone.

The slot currently opens three kinds of popup. CreateProfile and EditProfile each pop a TMPInputDialog and store it in nameProfileDialog. Both return early while that field is set, so a second name dialog cannot replace the first. DeleteProfile pops a TMPPopupDialog into a local variable and never records it anywhere. The one-popup guard therefore covers two of the three dialogs, and it does not stop a name dialog and a delete confirmation from being open together.

Double-clicking the delete button on slot 2 shows the problem. Under the present lines each click calls PopupManager.PopWindow and builds its own confirmation. Confirming the first one calls PlayerData.DeleteProfile(2). That fires onProfileDeleted, and OnProfileDeleted runs Init(2), so the slot redraws as empty. The second confirmation is still on screen. Its lambda captured myProfileIndex and calls PlayerData.DeleteProfile(2) again on an index that now holds nothing. What PlayerData does with that is outside this class, but nothing here should be asking for it.

The rename case is similar. If popups are not fully modal, rename can be opened on slot 0, and then that slot's delete can be confirmed. The rename dialog keeps its reference. Pressing its confirm button runs OnEditProfileDialog, which validates the text and calls PlayerData.SetProfileName(0, text) on a slot whose profile was just deleted. OnProfileDeleted does nothing about the open dialog, because it only calls Init.

The second weakness is duplication. OnCreateProfileDialog and OnEditProfileDialog share the validity check, the early return that leaves the dialog open, and the close-and-clear block for any result other than -1. CreateProfile and EditProfile differ only in the callback, the title, the confirm label, and whether the current name is pre-filled. Any rule about when a name dialog may open or what it may write has to be made twice. I want the dialog rule to live in one place, so I merge them.

My plan is one open path, one callback and a single notion of "this slot has a dialog open". A private bool, renamingProfile, records which mode the open name dialog is in. It is set when the dialog opens and only read while nameProfileDialog is set. A second stored field, deleteProfileDialog, holds the confirmation. A small property, HasOpenDialog, is true when either reference is set. OpenNameDialog and DeleteProfile both return early when it is true, so one slot can never have two popups at once, whatever their kinds.

I considered keeping the two callbacks and just adding a delete field with a guard. That would fix the double delete, but it would still leave the "profile vanished under an open rename" check to be written twice. I also considered one shared field for both dialog types. The two types are popped from different popup list entries, and I cannot rely on them sharing a base type with Close and the button arrays. Two fields behind one property avoid that assumption.

OnNameDialog keeps every observable step of the old callbacks. On button 1 it reads the text once and runs PlayerData.NameIsValid with ProfileIndex and buttonCount as before. It returns early on an invalid name, which leaves the dialog open. In create mode it calls PlayerData.CreateProfile, then Init, then sets PlayerData.CurrentProfileIndex, in the original order. In rename mode it calls SetProfileName and Init, but only while HasProfile is still true. Any result other than -1 then closes the dialog through CloseNameDialog. That matches the old `selectedButtonIndex != -1 && nameProfileDialog` block: close if the dialog still exists, then clear the reference. If a callback arrives after the slot has already dismissed its dialog, nameProfileDialog is null and the method returns. Without that early return, nameProfileDialog.Text would throw.

CreateProfile and EditProfile stay as private methods, since Awake and OnSelect already refer to them. They now just call OpenNameDialog(false) and OpenNameDialog(true). OpenNameDialog keeps EditProfile's order: pop the window, set the pre-filled Text, then Init with the title, enterName, PlayerData.MaxNameLength and the two-button array. It then sets the validation and the placeholder. The confirm label is still the localized "GUI_ProfileMenu_Create" or "GUI_ProfileMenu_Rename". The title is still createTitle or renameTitle. The cancel entry is still nameProfileDialog.cancel unlocalized, as both original arrays have it.

DeleteProfile stores its popup in deleteProfileDialog, and the lambda closes it through CloseDeleteDialog on every choice, as the old lambda did. The delete call now also requires HasProfile. This matters because of re-entrancy. PlayerData.DeleteProfile probably fires onProfileDeleted synchronously. This slot's OnProfileDeleted now closes its own delete dialog and clears the field, so when control returns to the lambda, CloseDeleteDialog finds null and does nothing. The dialog is closed once, never twice. The message text still replaces %player% with name, the GameObject name that Init set, and the buttons are still the localized cancel and "GUI_ProfileMenu_Delete".

In OnProfileDeleted's own-index branch, a rename dialog (renamingProfile) and any delete confirmation are dismissed before Init turns the slot empty. A create dialog is left alone, because a create dialog only exists on an empty slot and its own index cannot be deleted out from under it. Other slots still only call SetButtons, since their delete buttons depend on PlayerData.ProfilesCount. The comment above the branch and the class header both describe the old name-dialog-only guard, so I reword both.

With the new lines, the double click on slot 2 goes like this. The first click sets deleteProfileDialog, and the second click sees HasOpenDialog true and returns. Confirming deletes index 2 exactly once and the slot redraws empty. In the rename example, clicking delete on slot 0 while its rename dialog is open does nothing. If some other path deleted index 0 anyway, OnProfileDeleted would close the rename dialog. Even if that close somehow did not stop a late confirm, the HasProfile check would skip SetProfileName.

Some edge cases remain. If PopupManager dismisses a popup through some route other than these callbacks, the stored reference may stay set. For a destroyed Unity object, both `if(nameProfileDialog)` and `!= null` treat it as gone, so the slot recovers. A pooled, merely deactivated popup would keep blocking, which is the same limitation the old name guard already had. ValidateName is unchanged. It still colours the text and calls SetButtonsInteractable(valid, cancelButtonIndex), and it only runs while the name dialog exists. OnSelect on an existing profile still just sets the current index, even while a dialog is open, because that touches no dialog state.

A test should pin down several cases. A second delete click while a confirmation is open opens nothing. A delete click while a name dialog is open opens nothing, and the reverse. Confirming delete calls PlayerData.DeleteProfile exactly once and leaves deleteProfileDialog null. Confirming rename after the slot's profile is deleted makes no SetProfileName call. Create still produces a profile, an Init and a current-index change in that order. An invalid name on either confirm leaves the dialog open with its reference intact.

@@ -2,8 +2,9 @@
  * Represents one slot in the profile list, showing either the profile at its index or a create-new
  * state when the slot is empty. Create, rename, delete and select all run through popup dialogs.
  * Init sets the index and refreshes the visuals, and the profile-selected and profile-deleted
- * events keep each slot's indicator, background and buttons in step. One stored input dialog per
- * slot blocks a second name dialog from opening, and name checks use a static count of enabled
+ * events keep each slot's indicator, background and buttons in step. A slot holds at most one
+ * open dialog, name or delete, so no second popup can open beside it, and a rename or delete left
+ * open when the slot's profile disappears is dismissed. Name checks use a static count of enabled
  * slots.
  */
 namespace ALSATO
@@ -96,6 +97,16 @@
 
 		private TMPInputDialog nameProfileDialog;
 
+		private TMPPopupDialog deleteProfileDialog;
+
+		/// <summary>
+		/// Whether the open name dialog renames the existing profile or creates a new one. Only
+		/// meaningful while nameProfileDialog is set.
+		/// </summary>
+		private bool renamingProfile;
+
+		private bool HasOpenDialog => nameProfileDialog != null || deleteProfileDialog != null;
+
 		/// <summary>
 		/// Shared by all slots. OnEnable and OnDisable keep it equal to the number of enabled
 		/// ProfileButtons, and every name check receives it.
@@ -116,11 +127,17 @@
 
 		private void OnProfileDeleted(int deletedIndex)
 		{
-			// When this slot's own profile is removed, Init refreshes its name text and buttons as
-			// an empty slot. Other slots only refresh their buttons, since the new profile count
-			// can hide the delete button.
+			// When this slot's own profile is removed, a rename or delete dialog still open for it
+			// is dismissed and Init refreshes its name text and buttons as an empty slot. Other
+			// slots only refresh their buttons, since the new profile count can hide the delete
+			// button.
 			if(deletedIndex == myProfileIndex)
 			{
+				if(renamingProfile)
+				{
+					CloseNameDialog();
+				}
+				CloseDeleteDialog();
 				Init(myProfileIndex);
 				return;
 			}
@@ -156,27 +173,46 @@
 			CreateProfile();
 		}
 		
-		private void OnCreateProfileDialog(int selectedButtonIndex)
-		{
-			// Button 1 is the create button in the array built in CreateProfile. An invalid name
-			// returns early, which leaves the dialog open.
-			if(selectedButtonIndex == 1) // Create
-			{
-				if(!PlayerData.NameIsValid(nameProfileDialog.Text, ProfileIndex, buttonCount))
+		private void OnNameDialog(int selectedButtonIndex)
+		{
+			// A callback from a dialog this slot has already dismissed is ignored.
+			if(!nameProfileDialog)
+			{
+				return;
+			}
+			// Button 1 is the confirm button in the array built in OpenNameDialog: create for an
+			// empty slot, rename for an existing profile. An invalid name returns early, which
+			// leaves the dialog open.
+			if(selectedButtonIndex == 1)
+			{
+				string profileName = nameProfileDialog.Text;
+				if(!PlayerData.NameIsValid(profileName, ProfileIndex, buttonCount))
 				{
 					return;
 				}
 
-				PlayerData.CreateProfile(myProfileIndex, nameProfileDialog.Text);
-				Init(myProfileIndex);
-				PlayerData.CurrentProfileIndex = myProfileIndex;
+				if(renamingProfile)
+				{
+					// The profile may have been deleted while the dialog was open; renaming an
+					// empty slot would write a name with no profile behind it.
+					if(HasProfile)
+					{
+						PlayerData.SetProfileName(myProfileIndex, profileName);
+						Init(myProfileIndex);
+					}
+				}
+				else
+				{
+					PlayerData.CreateProfile(myProfileIndex, profileName);
+					Init(myProfileIndex);
+					PlayerData.CurrentProfileIndex = myProfileIndex;
+				}
 			}
 			// Any result other than -1 closes the dialog, including cancel (0), and clears the
 			// reference so a new dialog can open.
-			if(selectedButtonIndex != -1 && nameProfileDialog)
-			{
-				nameProfileDialog.Close();
-				nameProfileDialog = null;
+			if(selectedButtonIndex != -1)
+			{
+				CloseNameDialog();
 			}
 		}
 		
@@ -188,26 +224,6 @@
 		private void OnDisable()
 		{
 			buttonCount--;
-		}
-
-		private void OnEditProfileDialog(int selectedButtonIndex)
-		{
-			if(selectedButtonIndex == 1) // Rename
-			{
-				if(!PlayerData.NameIsValid(nameProfileDialog.Text, ProfileIndex, buttonCount))
-				{
-					return;
-				}
-				
-				PlayerData.SetProfileName(myProfileIndex, nameProfileDialog.Text);
-				Init(myProfileIndex);
-				
-			}
-			if(selectedButtonIndex != -1 && nameProfileDialog)
-			{
-				nameProfileDialog.Close();
-				nameProfileDialog = null;
-			}
 		}
 
 		public bool HasProfile => PlayerData.HasProfile(myProfileIndex);
@@ -243,48 +259,57 @@
 
 		private void CreateProfile()
 		{
-			// Returning early while a dialog is open stops a second input popup from replacing the
-			// stored reference.
-			if(nameProfileDialog)
-			{
-				return;
-			}
+			OpenNameDialog(false);
+		}
+
+		private void OpenNameDialog(bool rename)
+		{
+			// Returning early while any dialog of this slot is open stops a second popup from
+			// replacing the stored reference or acting beside the first one.
+			if(HasOpenDialog)
+			{
+				return;
+			}
+			renamingProfile = rename;
 			nameProfileDialog = PopupManager.PopWindow<TMPInputDialog>(PopupManager.popupList.inputPopup);
-			nameProfileDialog.Init(OnCreateProfileDialog, createTitle, enterName, PlayerData.MaxNameLength, new[] { nameProfileDialog.cancel, Localization.Localize("GUI_ProfileMenu_Create") });
+			if(rename)
+			{
+				nameProfileDialog.Text = PlayerData.GetProfileName(myProfileIndex);
+			}
+			string confirmText = Localization.Localize(rename ? "GUI_ProfileMenu_Rename" : "GUI_ProfileMenu_Create");
+			nameProfileDialog.Init(OnNameDialog, rename ? renameTitle : createTitle, enterName, PlayerData.MaxNameLength, new[] { nameProfileDialog.cancel, confirmText });
 			nameProfileDialog.SetValidation(ValidateName);
 			nameProfileDialog.SetPlaceHolderText(enterName);
 		}
 
 		private void DeleteProfile()
 		{
-			var deleteDialog = PopupManager.PopWindow<TMPPopupDialog>(PopupManager.popupList.dialogPopup);
+			// A slot holds at most one dialog, so a second click cannot stack another
+			// confirmation that would delete the same index again.
+			if(HasOpenDialog)
+			{
+				return;
+			}
+			deleteProfileDialog = PopupManager.PopWindow<TMPPopupDialog>(PopupManager.popupList.dialogPopup);
 			// Choice 1 is the delete button in the array below, and every choice closes the
-			// dialog.
-			deleteDialog.Init(i =>
-			{
-				if(i == 1)
+			// dialog. Deleting raises onProfileDeleted, which may already have closed it.
+			deleteProfileDialog.Init(i =>
+			{
+				if(i == 1 && HasProfile)
 				{
 					PlayerData.DeleteProfile(myProfileIndex);
 				}
-				deleteDialog.Close();
+				CloseDeleteDialog();
 			}, deletePlayerTitle, Localization.Localize(deleteMessage).Replace("%player%", name), new[]
 			{
-				Localization.Localize(deleteDialog.cancel), 
+				Localization.Localize(deleteProfileDialog.cancel),
 				Localization.Localize("GUI_ProfileMenu_Delete")
 			});
 		}
 
 		private void EditProfile()
 		{
-			if(nameProfileDialog)
-			{
-				return;
-			}
-			nameProfileDialog = PopupManager.PopWindow<TMPInputDialog>(PopupManager.popupList.inputPopup);
-			nameProfileDialog.Text = PlayerData.GetProfileName(myProfileIndex);
-			nameProfileDialog.Init(OnEditProfileDialog, renameTitle, enterName, PlayerData.MaxNameLength, new[] { nameProfileDialog.cancel, Localization.Localize("GUI_ProfileMenu_Rename") });
-			nameProfileDialog.SetValidation(ValidateName);
-			nameProfileDialog.SetPlaceHolderText(enterName);
+			OpenNameDialog(true);
 		}
 
 		private void ValidateName(string name)
@@ -296,6 +321,24 @@
 			nameProfileDialog.SetButtonsInteractable(valid, cancelButtonIndex);
 		}
 
+		private void CloseNameDialog()
+		{
+			if(nameProfileDialog)
+			{
+				nameProfileDialog.Close();
+			}
+			nameProfileDialog = null;
+		}
+
+		private void CloseDeleteDialog()
+		{
+			if(deleteProfileDialog != null)
+			{
+				deleteProfileDialog.Close();
+			}
+			deleteProfileDialog = null;
+		}
+
 		public override string ToString()
 		{
 			// Debug label such as "✔2 " plus the name, with the check mark only on the current
